Importing a Smart Connection archive silently discards any property that the current models do not define. An archive from a newer build, or one edited by hand, therefore imports without complaint while part of its content is lost, and the caller cannot tell. Let a caller ask for an import that fails when the archive holds a property we do not recognise, at any level. The failure should arrive as the usual serialization exception and say which property was the problem. Imports that do not ask for this must behave exactly as they do today.

Import extracts the archive entry, turns the bytes into text, undoes the Base64 step and hands the JSON to JsonConvert.DeserializeObject with SerializerSettings. Those settings fix only DateTimeZoneHandling. Nothing is said about properties in the JSON that have no counterpart on the target type, so Json.NET falls back on its default, which is to skip them. The method returns a SmartConnectionExport that looks healthy, and the skipped values leave no trace in the result or in an exception.

For an export format that is a real gap. An archive is meant to travel between installations, and those need not run the same build. If a newer one adds a property, an older one reads the file, drops the value and reports success. Whoever then saves or re-exports the connections has lost data without a hint. The method is the only point that sees both the raw JSON and the models, so the check belongs here and not in its callers.

Json.NET already has the switch: MissingMemberHandling.Error makes the reader throw a JsonSerializationException at the first property it cannot map, with the member name in the message. I prefer that to parsing the JSON myself and comparing names against the models, which would duplicate the library's matching rules and go wrong on nested objects. The cost is that only the first unknown property is named, not all of them. Collecting them all would mean swallowing errors in the settings' Error callback, where an unknown property is hard to tell apart from a badly typed value, so I accept stopping at the first.

The strict behaviour has to be opt-in. Turning it on for everyone would make archives that import today start failing. The connection service calls Import with a path and a password only, so an optional third argument, rejectUnknownMembers, defaulting to false, leaves that call compiling and behaving as before. I use a plain bool rather than exposing Json.NET's own enum, because the choice is yes or no and callers should not need that library to make it.

For the settings I add a second static instance, StrictImportSettings, next to the existing one. It has to repeat DateTimeZoneHandling.Utc, otherwise a strict import could read dates differently from a normal one. I leave SerializerSettings alone instead of writing Ignore into it explicitly: an explicit value would override any process-wide Json.NET defaults, and that is a change nobody asked for.

Take the decoded JSON {"FutureSetting":1}, assuming the export model has no such property. Today it yields a SmartConnectionExport and the 1 disappears. With the new argument left out, the result is the same. With rejectUnknownMembers set to true, it ends in a RunbookStudioSerializationException whose message names FutureSetting and whose inner exception is a JsonSerializationException. The decoded JSON {} gives an export with nothing filled in either way, because the strict setting is about surplus properties, not absent ones. Archives from older builds that lack newer properties are therefore not rejected on that ground.

The existing catch already wraps every exception and keeps the original as inner, so the new failure needs no handling of its own. A caller can tell it from a wrong password by the inner type, though a value of the wrong type can produce the same JsonSerializationException, so the message remains the precise source. Json.NET also falls back to case-insensitive name matching, so a property differing only in case is still accepted. A model that sets its own missing-member handling by attribute would win over these settings; the models probably do not, but that has to be checked.

Tests should pin an unknown top-level property and one nested inside a connection, each both ways: accepted and dropped by default, rejected with the member name in the message when strict. A strict import of an archive we have just exported should succeed, and its dates should come back as UTC just as in a normal import.

@@ -23,6 +23,18 @@
         {
              DateTimeZoneHandling = DateTimeZoneHandling.Utc
         };
+
+        /// <summary>
+        /// Used when the caller wants unknown content rejected: a property that the models do not define
+        /// fails the import instead of being skipped. Dates must be handled as in
+        /// <see cref="SerializerSettings"/> so both kinds of import read the same values.
+        /// </summary>
+        private static readonly JsonSerializerSettings StrictImportSettings = new JsonSerializerSettings
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         /// <summary>
         /// Name of the single entry in the archive; Import and Export must use the same value.
         /// </summary>
@@ -45,9 +57,17 @@
         /// </summary>
         /// <param name="filePath">Path to the file containing the archive of serialized <see cref="SmartConnection"/>s</param>
         /// <param name="password">The password used to protected the archive. Set this to null if the archive is unprotected.</param>
+        /// <param name="rejectUnknownMembers">Set this to true to fail the import when the archive holds a property
+        /// that the models do not define, for example because a newer version wrote it. When false, such properties
+        /// are skipped and their values are lost. Properties missing from the archive are not affected.</param>
         /// <returns>Collection of <see cref="SmartConnection"/>s deserialized from the file.</returns>
-        /// <exception cref="RunbookStudioSerializationException">The archive cannot be read or deserialized.</exception>
-        public SmartConnectionExport Import(string filePath, SecureString password)
+        /// <exception cref="RunbookStudioSerializationException">The archive cannot be read or deserialized, or it
+        /// holds an unknown property and <paramref name="rejectUnknownMembers"/> is true. In the latter case the
+        /// message names the first such property.</exception>
+        public SmartConnectionExport Import(
+            string filePath,
+            SecureString password,
+            bool rejectUnknownMembers = false)
         {
             try
             {
@@ -56,12 +76,17 @@
                 var archiveContents = _fileService.ExtractArchiveWithPassword(filePath, EntryName, password);
                 var serializedContent = Encoding.UTF8.GetString(archiveContents);
                 var json = serializedContent.FromBase64String();
-                return JsonConvert.DeserializeObject<SmartConnectionExport>(json, SerializerSettings);
+
+                // Skipping unknown properties is silent, so only the strict settings let the caller
+                // find out that the archive holds more than the models can take.
+                var settings = rejectUnknownMembers ? StrictImportSettings : SerializerSettings;
+                return JsonConvert.DeserializeObject<SmartConnectionExport>(json, settings);
             }
             catch (Exception ex)
             {
-                // Every failure, including a wrong password or a missing file, is rethrown as a
-                // serialization exception carrying the original as inner.
+                // Every failure, including a wrong password, a missing file or a rejected unknown
+                // property, is rethrown as a serialization exception carrying the original as inner.
+                // For a rejected property the inner exception is a JsonSerializationException.
                 throw new RunbookStudioSerializationException(ex.Message, ex);
             }
         }
